When the trigger sits late in the capture, the reconstructed trace is worse than the data allows. The search for matching samples gives up once later cycles run past the end of memory, though many earlier cycles remain untried. Timing gets looser than needed, frequency changes are requested needlessly, and a point beyond the last sample can leave the search running forever. Every cycle inside the capture should be considered, for the full trace and the one-cycle trace alike. A point with no usable cycle should show the last captured sample and request a frequency change. Points matched today on the first try must keep their sample.

The reconstruction relies on the signal being periodic. A wanted instant rarely falls on a whole sample, so getReconstructionIdnecies looks at copies of that instant a number of periods later or earlier and takes the first one that lies close enough to a whole sample. The more cycles it can look at, the smaller the timing error it has to accept.

The weakness is in what ends the scan. The inner loop runs while xr is below memoryLastIndex, and xr is the position of the later copy only. As soon as that copy leaves the capture, the scan stops, even if the earlier copy x1 is still deep inside memory. With the starting point near the beginning of the capture this costs nothing, because the earlier copies run out first. With the starting point near the end, most of the capture is never considered.

Numbers make this plain. Say memoryLastIndex is 999, the period is 250.3 samples, the target is 950.9 and the tolerance is 0.04. At n = 0 the target is 0.1 away from sample 951, which is too far. At n = 1 the later copy is 1201.2 and the earlier one 700.6, and neither fits. The loop then ends because 1201 is past the end. The tolerance goes to 0.08, which also fails, and then to 0.16, where sample 951 is accepted with an error of 0.1.

That took three attempts, so with the ordinary limit of two the code also sets changeFrequencyIsRequiedDueToMemoryReachingTheEnd. Yet three periods back from 950.9 is 200.0, an essentially perfect match at sample 200. With the scan running until both directions have left the capture, n = 2 gives 450.3, which fails, and n = 3 gives 200 on the first attempt. The timing error disappears and no frequency change is requested.

The second problem is more serious. If the target itself lies past the last sample, say at 1001 in the same capture, the present loop matches 1001 against itself at n = 0. That index is beyond memoryLastIndex, so the outer loop doubles the tolerance and tries again, finds 1001 again, and never stops. A match outside the capture should never count as a match, whatever the tolerance is.

So I want two rules: positions outside the capture are skipped, and the scan continues while either direction still has something to offer. For the target at 1001, the earlier copies are 750.7, 500.4 and 250.1. None fits at 0.04 or 0.08, but at 0.16 the copy at 250.1 is accepted and sample 250 is used. It still counts as three attempts, so the frequency request is still raised at the limit of two, which is fair because the tolerance really was widened.

There remains the case where no copy exists inside the capture at all. With a period of 5000 samples and a target of 1001, going back one period is already negative. Widening the tolerance cannot help there. Once the tolerance is at least one sample, any copy inside the capture would have been accepted, since a position is always less than one sample above the sample below it. Failing at that width therefore proves there is nothing to find, and the sensible result is to hold the last captured sample and request a frequency change. I set the request directly in that branch, because a search that starts with a wide tolerance may get there before the attempt limit is exceeded.

Points that work today should not move. I keep the order of the trials: for each n, the later copy first, then the earlier one, and for each copy the sample below before the one above. I also keep the rule that an earlier copy may not land on sample 0. A target that today succeeds on its first attempt therefore meets the same candidates in the same order and stops at the same one. The example in the existing comment, a target of 1000.4 with a tolerance of 0.05, still ends at 1501 if the capture reaches that far.

Points that need several attempts today can change, and that is the purpose. They may now be satisfied at a tighter tolerance by an earlier cycle, and the frequency request is raised less often as a result. Scope.cs and scopeFilter.cs, among others, take their traces from getDataPoints without passing anything about this search, so the signature they use does not have to change.

The one-cycle method carries its own copy of the same loop, with the same ending condition and so the same two faults. Fixing both copies by hand would leave two versions to drift apart. The array it fills already holds index0 in slot 0, which is exactly what getReconstructionIdnecies expects, so it can simply use that method. The period and resolution it passes are in memory samples, the same unit.

The two loops differ in one respect. The one-cycle search raises the request after two attempts always, whereas the full trace allows four when either channel is a reference. I do not want to blur that, so the limit becomes something the caller passes in. getDataPoints works it out from the two reference settings on Scope before it starts, and the one-cycle method passes 2. This also means the settings are read once per trace instead of once per point.

The closeness test itself is written out twice inside the loop, once for each direction, and each would now need the capture bounds as well. Putting it in one small method that takes the position, the tolerance and the lowest permitted index keeps the bounds in a single place. It returns memorySize when nothing fits, because the loop already uses that value to mean not found, and the outer loop already depends on it being greater than memoryLastIndex.

The extra scanning is modest. The number of cycles tried per attempt is bounded by how many periods fit on the longer side of the target, and a trigger near the start costs what it does now. A late trigger tries more cycles per attempt but should often need fewer attempts. What I leave alone is the assumption that the period and the starting tolerance are positive: doubling a zero or negative tolerance never reaches one sample, so that case would still not finish. It does not finish today either, and it belongs with the calculation of those values.

A test should pin down four things using a small capture: the target at 950.9 picks 200 without raising the request, the target at 1001 with a period of 250.3 picks 250, the same target with a period of 5000 returns 999 and raises the request, and a target matched on the first attempt near the start of memory keeps its present index. The methods are private, so a test would probably go through getDataPoints with the SignalGenerator and Oscilloscope values set up first. It is also worth checking that the reference-channel limit of four still applies to the full trace.

@@ -6,7 +6,7 @@
  * of a periodic signal, samples whose phase lands on each wanted instant, and
  * getReconstructionIdnecies does that picking. Afterwards it may scale the trace with
  * gainUPForFrequency, report problems through static flags, and despike the result.
- * getOneCycleOfTheSignalForAFinerTieDiv repeats the index search for one cycle and reduces it to
+ * getOneCycleOfTheSignalForAFinerTieDiv runs the same index search for one cycle and reduces it to
  * alternating extremes.
  */
 using System;
@@ -214,7 +214,14 @@
                 }
 
 
-                signalDataIndex = getReconstructionIdnecies(efectiveSamplingTime, normalizedTimeResolution, normalizedTolerance, signalDataIndex);
+                // With a reference channel the tolerance may be widened more often before a
+                // frequency change is requested.
+                int attemptsAllowed = 2;
+                if (Scope.ch1IsTheRefrenceChannel || Scope.ch2IsTheRefrenceChannel)
+                {
+                    attemptsAllowed = 4;
+                }
+                signalDataIndex = getReconstructionIdnecies(efectiveSamplingTime, normalizedTimeResolution, normalizedTolerance, signalDataIndex, attemptsAllowed);
                 // Starts at 1 because slot 0 already holds the trigger sample.
                 for (int i = 1; i < signalDataIndex.Length; i++)
                 {
@@ -432,8 +439,9 @@
         /// <param name="normalizedTimeResolution">Number of discrete samples per the local time and a valid voltage value in the new constructed data set. </param>
         /// <param name="normalizedTolerance">Amount of jitter in terms of number of discrete samples that we can live with.</param>
         /// <param name="index">Keeps the indexes of all the data points</param>
+        /// <param name="attemptsAllowed">Number of attempts a point may take before a frequency change is requested.</param>
         /// <returns>Array of index of data points in the original data.</returns>
-        private static int[] getReconstructionIdnecies(double normalizedPeriod, double normalizedTimeResolution, double normalizedTolerance, int[] index)
+        private static int[] getReconstructionIdnecies(double normalizedPeriod, double normalizedTimeResolution, double normalizedTolerance, int[] index, int attemptsAllowed)
         {
             // index[0] must already hold the starting memory index. Each later slot k aims at
             // local time index[0] + k × normalizedTimeResolution.
@@ -442,8 +450,8 @@
                 double m = k * normalizedTimeResolution;//m represents the local time index
                 int counter = 0;
                 // memorySize acts as the not-found value. The outer loop repeats, doubling the
-                // tolerance each time, while the chosen index lies beyond memoryLastIndex, whether
-                // it is that value or a match found past the end.
+                // tolerance each time, until a sample inside the capture is found or the tolerance
+                // is so wide that no cycle can have one.
                 int t = SignalGenerator.memorySize;
                 double tolerance = normalizedTolerance;
                 //Starting form 0 go through the original time line (memory) 
@@ -453,64 +461,76 @@
                     index[k] = SignalGenerator.memorySize;
                     double tm = index[0] + m;
                     int n = 0;// n selects the nth cycle of the waveform
-                    int xr = 0;//the temporay index
-                    // Searches n = 0, 1, 2 and so on for a copy of the target one period later (x)
+                    double x = tm;//the copy of the target n periods later
+                    double x1 = tm;//the copy of the target n periods earlier
+                    // Searches n = 0, 1, 2 and so on for a copy of the target n periods later (x)
                     // or earlier (x1) that lies within tolerance of a whole sample, trying the
                     // lower sample and then the next. For example, with a period of 250.3, a
                     // target of 1000.4 and a tolerance of 0.05, n = 0 and n = 1 fail, then n = 2
-                    // gives 1501.0 and picks 1501.
-                    while (xr < SignalGenerator.memoryLastIndex)
-                    {
-                        double x = n * normalizedPeriod + tm;
-                        xr = (int)x;
-                        if (Math.Abs(x - xr) < tolerance)
-                        //the condition must be satisfied otherwise we have a time index from the original waveform that does not 
-                        //have a valid time component within the reconstucted data set!!
-                        {
-                            index[k] = xr;
+                    // gives 1501.0 and picks 1501. The scan goes on until the copies have left the
+                    // capture in both directions.
+                    while (x < SignalGenerator.memoryLastIndex + 1 || x1 > 0)
+                    {
+                        index[k] = getSampleWithinTolerance(x, tolerance, 0);
+                        if (index[k] > SignalGenerator.memoryLastIndex)
+                        {
+                            // Earlier copies may not land on sample 0 or below.
+                            index[k] = getSampleWithinTolerance(x1, tolerance, 1);
+                        }
+                        if (index[k] <= SignalGenerator.memoryLastIndex)
+                        {
                             break;
                         }
-                        int xc = xr + 1;
-                        if (Math.Abs(xc - x) < tolerance)
-                        {
-                            index[k] = xc;
-                            break;
-                        }
-                        double x1 = -n * normalizedPeriod + tm;
-                        int x1r = (int)x1;
-                        // Earlier copies may not land on sample 0 or below.
-                        if (Math.Abs(x1 - x1r) < tolerance && x1r > 0)
-                        //this condtion also makes sure the real time value in the reconstucted signal could not be negative.
-                        {
-                            index[k] = x1r;
-                            break;
-                        }
-                        int x1c = x1r + 1;
-                        if (Math.Abs(x1c - x1) < tolerance && x1c > 0)
-                        {
-                            index[k] = x1c;
-                            break;
-                        }
                         n++;
+                        x = n * normalizedPeriod + tm;
+                        x1 = -n * normalizedPeriod + tm;
+                    }
+                    // A tolerance of one sample accepts every copy inside the capture, so there is
+                    // none to be found and the trace holds the last sample.
+                    if (index[k] > SignalGenerator.memoryLastIndex && tolerance >= 1)
+                    {
+                        index[k] = SignalGenerator.memoryLastIndex;
+                        SignalGenerator.changeFrequencyIsRequiedDueToMemoryReachingTheEnd = true;
                     }
                     t = index[k];
                     tolerance = 2 * tolerance; //raising the tolerance so the loop for n can be run for more data points
                 }
-                // More than two attempts (or four, when either scope channel is a reference) means
-                // the tolerance had to be doubled at least twice (or four times). In that case
-                // SignalGenerator is told a frequency change is required; this method only ever
-                // sets that flag.
-                int tempr = 2;
-                if (Scope.ch1IsTheRefrenceChannel || Scope.ch2IsTheRefrenceChannel)
-                {
-                    tempr = 4;
-                }
-                if (counter > tempr)
+                // More than attemptsAllowed attempts means the tolerance had to be doubled at least
+                // that many times. In that case SignalGenerator is told a frequency change is
+                // required; this method only ever sets that flag.
+                if (counter > attemptsAllowed)
                 {
                     SignalGenerator.changeFrequencyIsRequiedDueToMemoryReachingTheEnd = true;
                 }
             }// End of for
             return index;
+        }
+        /// <summary>
+        /// Gets the whole sample that lies within tolerance of a position on the original time line,
+        /// trying the sample below the position and then the one above it.
+        /// </summary>
+        /// <param name="x">Position in terms of number of discrete samples.</param>
+        /// <param name="tolerance">Distance to the whole sample must be smaller than this.</param>
+        /// <param name="firstIndex">Lowest memory index that may be chosen.</param>
+        /// <returns>Memory index of the sample, or SignalGenerator.memorySize if there is none in the capture.</returns>
+        private static int getSampleWithinTolerance(double x, double tolerance, int firstIndex)
+        {
+            // Positions outside the capture never match, however wide the tolerance is.
+            if (x < 0 || x >= SignalGenerator.memoryLastIndex + 1)
+            {
+                return SignalGenerator.memorySize;
+            }
+            int xr = (int)x;
+            if (Math.Abs(x - xr) < tolerance && xr >= firstIndex)
+            {
+                return xr;
+            }
+            int xc = xr + 1;
+            if (Math.Abs(xc - x) < tolerance && xc >= firstIndex && xc <= SignalGenerator.memoryLastIndex)
+            {
+                return xc;
+            }
+            return SignalGenerator.memorySize;
         }
         /// <summary>
         /// Gets one cycle of the signal with the given effective sampling time, with a tie/div which is finer than 50 GSa
@@ -539,63 +559,9 @@
             int[] signalDataIndex = new int[requiredNumberOfPointsForOneCycleOfSignal];
             signalDataIndex[0] = index0;
 
-            // Same search as getReconstructionIdnecies, anchored at index0 and with a fixed limit
-            // of two attempts before the frequency-change flag is set.
-            for (int k = 1; k < requiredNumberOfPointsForOneCycleOfSignal; k++)
-            {
-                
-                    double m = k * normalizedTimeResolution;//m represents the local time index
-                    int counter = 0;
-                    int t = SignalGenerator.memorySize;
-                    double tolerance = normalizedTolerance;
-                    //Starting form 0 go through the original time line (memory) 
-                    while (t > SignalGenerator.memoryLastIndex)
-                    {
-                        counter++;
-                        signalDataIndex[k] = SignalGenerator.memorySize;
-                        double tm = index0 + m;
-                        int n = 0;// n selects the nth cycle of the waveform
-                        int xr = 0;//the temporay index
-                        while (xr < SignalGenerator.memoryLastIndex)
-                        {
-                            double x = n * normalizedPeriod + tm;
-                            xr = (int)x;
-                            if (Math.Abs(x - xr) < tolerance)
-                            {
-                                signalDataIndex[k] = xr;
-                                break;
-                            }
-                            int xc = xr + 1;
-                            if (Math.Abs(xc - x) < tolerance)
-                            {
-                                signalDataIndex[k] = xc;
-                                break;
-                            }
-                            double x1 = -n * normalizedPeriod + tm;
-                            int x1r = (int)x1;
-                            if (Math.Abs(x1 - x1r) < tolerance && x1r > 0)
-                            //this condtion also makes sure the real time value in the reconstucted signal could not be negative.
-                            {
-                                signalDataIndex[k] = x1r;
-                                break;
-                            }
-                            int x1c = x1r + 1;
-                            if (Math.Abs(x1c - x1) < tolerance && x1c > 0)
-                            {
-                                signalDataIndex[k] = x1c;
-                                break;
-                            }
-                            n++;
-                        }
-                        t = signalDataIndex[k];
-                        tolerance = 2 * tolerance; //raising the tolerance so the loop for n can be run for more data points
-                    }
-                    if (counter > 2)
-                    {
-                        SignalGenerator.changeFrequencyIsRequiedDueToMemoryReachingTheEnd = true;
-                    }
-                
-            }
+            // Same search as for the full trace, anchored at index0 and with a fixed limit of two
+            // attempts before the frequency-change flag is set.
+            signalDataIndex = getReconstructionIdnecies(normalizedPeriod, normalizedTimeResolution, normalizedTolerance, signalDataIndex, 2);
 
             int tieFunctionPeriodLength = (int)(period / timeResolution);
             // Both operands are int, so modulus is an integer quotient: 1000 points with a
